Value axis labels that take their number format from the data use whichever format turns up first among the series on that axis. When one series at the front uses a percentage and the rest use a currency, the whole axis is labelled as a percentage, which misrepresents most of the plot. The labels should use the format that most series on the axis share, with the earliest one deciding a tie. An axis without any series should follow the first plot in the chart that has some, even when an earlier plot is empty.

The weakness sits in how GetNumberFormat turns the data of a chart into a single format. It collects the plot paths whose ValueAxisKey equals the key of the label, walks their series, resolves the DataProperty of each one and calls FirstNumberFormat on the whole sequence. The first format found is the answer, and nothing after it has any influence.

That is fine as long as all series on the axis agree. It goes wrong when they do not, because the order of the series then decides how the axis reads. A single helper series placed at the front, for instance a target rate, outweighs every other series behind it. An axis has one format for all its labels, so the sensible choice is the one that fits most of what is plotted against it.

Take an axis with three series whose data carry, in order, a percentage format, a currency format and the same currency format. Under the present lines FirstNumberFormat stops at the first series and the labels are percentages. Under the new lines the currency format is counted twice and the percentage once, so the labels use the currency format. Moving the percentage series to the end makes no difference to the new result, whereas today it flips it.

There is a second gap in the same query. When no plot matches the key, DefaultIfEmpty substitutes annotatedPaths.FirstOrDefault(), so only the first plot is considered. If that plot has no series, the query yields nothing and the result is CompositeNumberFormat.DefaultInvariant, even though a later plot may have formatted data. A plot that matches but is empty fares no better: it counts as a match, the substitution does not happen, and the labels end up with the invariant format too.

As an example of that, consider a chart with two plots, the first without series and the second with one currency series, and a label whose key matches neither. Today the first plot stands in, offers no series, and the label gets DefaultInvariant. With the change the first plot that has any series stands in, which is the second one, and the label gets the currency format.

I want the substitution to hinge on whether the axis has series, not on whether it has a format. If an axis has series whose numbers carry no format, the invariant format is the honest answer. Borrowing a percentage from a plot on another axis would put a wrong unit on plain numbers. So as soon as the axis has at least one series, only its own series are asked, and the final fallback stays DefaultInvariant as it is now. The same applies to the plot that stands in: the search stops at the first one with series, whether or not they have formats.

For the choice itself I count formats per series. Each series contributes the first format found in its own data, and a series without one abstains. Abstaining matters: an axis with three unformatted series and one percentage series shows percentages today, and it should keep doing so, because the request is about disagreement between formats and not about missing ones. Counting unformatted series as votes for the invariant format would alter charts that nobody would call wrong.

Ties go to the format that appears earliest. GroupBy yields its groups in order of first appearance and OrderByDescending is a stable sort, so the first group with the highest count comes out in front without extra bookkeeping. For an axis with one percentage series followed by one currency series, both formats are counted once and the percentage wins, exactly as under the present lines. Every axis with a single series, or with series that all agree, also keeps its format.

The alternative I considered is to give up as soon as the formats differ and use the invariant format. It is simpler to explain, but it discards useful information: nine currency series and one percentage would lose their currency sign because of the one exception. Another option is to let the author pick a series for the axis, but that needs a new setting on the label annotation, and the default would still have to be decided. A majority with a stable tie rule needs no setting.

Grouping relies on the equality of ICompositeNumberFormat. I expect the implementations to compare by value, but that still has to be checked. If some of them only compare by reference, two separately created but identical formats count as different, and in the worst case every count is one. The earliest format then wins, which is today's behaviour, so the failure mode is the status quo and not something new and surprising. I also have to check whether plot annotations can be nested inside each other, because a series reached through two matching plots would count twice.

FirstNumberFormat is already applied to a sequence of resolved data, so to ask a single series I wrap its value in a sequence of one element and call the same extension. That keeps the decision of what counts as a number format in one place. The series are gathered into a list because I need to know whether there are any before I resolve their data, and the list is then read again for the resolving. The counting goes into a small private method of its own, which takes only formats and knows nothing about syntax paths.

The cost rises a little. The present query can stop resolving at the first format, while counting needs the data of every series on the axis. That happens in Create, once per template, and the resulting format is captured by the factory, so drawing more labels does not multiply it. The comment there should say so, because moving the resolution into the delegate would now be considerably more expensive than before. The documentation of the overload and of GetNumberFormat also has to describe the new rule.

Callers are not touched. The public members keep their signatures, the axis and bucket code that constructs templates from its own factory never reaches this path, and the plot module that passes an annotation into Create simply receives labels with a better chosen format. Labels that do not ask for the data format still leave through the earlier check with the invariant format.

Tests should pin down the order independence first: percentage, currency, currency gives currency, and so does currency, currency, percentage. Next comes the tie, where the earlier of two formats wins, and the abstaining case with several unformatted series and one formatted one. For the substitution I want an empty first plot followed by a formatted one, both with a key that matches nothing and with a key that matches the empty plot. A last case should have unformatted series on the axis and a percentage on another axis, and expect the invariant format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Dratanor.Foundation;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Creates chart labels from supplied values, encapsulating syntax property resolver and text content for better chart label handling.
 /// </summary>
+/// <remarks>
+/// A template that is created from plot data uses one number format for all of its labels. When the
+/// plotted series disagree, that is the format shared by most of them.
+/// </remarks>
 public sealed class ChartLabelNumberTemplate
 {
   /// <summary>
@@ -55,11 +60,16 @@
 
   /// <summary>
   /// Creates a new <see cref="ChartLabelNumberTemplate"/> configured with the supplied plot data.
+  /// <para>
+  /// If the closest value axis label takes its number format from the data, the labels use the format
+  /// that most series on that axis share. The earliest format wins a tie.
+  /// </para>
   /// </summary>
   public static ChartLabelNumberTemplate Create(ISyntaxNodePath nodePath, ISyntaxPropertyResolver propertyResolver, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, SyntaxTreeRenderer renderer)
   {
     // The format is resolved once here and captured by the factory, so every label from this
-    // template shares it.
+    // template shares it. Keep it out of the factory: finding the format can resolve the data of
+    // every series on the axis, which is too much work to repeat for each label.
     ICompositeNumberFormat numberFormat = GetNumberFormat(nodePath, ambientContext, properties, calculations);
 
     // Using the factory function, create a new ChartLabelTemplate though ChartLabelModule.CreateChartLabel.
@@ -100,6 +110,11 @@
   /// <summary>
   /// Returns the data format only when the closest value axis label asks for it; every other path
   /// yields the default invariant format, so the result is never null.
+  /// <para>
+  /// The data format is the one shared by most series on the value axis. An axis without any series
+  /// borrows from the first plot in the chart that has some. An axis whose series carry no format
+  /// does not borrow, because the format of another axis could put a wrong unit on its values.
+  /// </para>
   /// </summary>
   private static ICompositeNumberFormat GetNumberFormat(ISyntaxNodePath nodePath, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
   {
@@ -124,19 +139,52 @@
     // and the descendant walk is not repeated.
     var annotatedPaths = chartPath.GetDescendents<IPlotSyntaxAnnotation>().Memoize();
 
-    // Falls back to the first plot path when no path matches the value axis.
-    ICompositeNumberFormat? numberFormat =
-      (from valueAxis in annotatedPaths.Where(x => x.Annotation.ValueAxisConfiguration.ValueAxisKey == valueAxisKey).DefaultIfEmpty(annotatedPaths.FirstOrDefault()).ExceptNulls()
-       from series in valueAxis.GetDescendents<IPlotSeriesAnnotation>()
-       select properties.ResolveValue<Dratanor.Data.Infrastructure.Text, DataProperty>(series, ambientContext, calculations)).FirstNumberFormat();
+    // Collected into a list, because the fallback depends on whether the axis has any series.
+    var axisSeries =
+      (from plotPath in annotatedPaths
+       where plotPath.Annotation.ValueAxisConfiguration.ValueAxisKey == valueAxisKey
+       from series in plotPath.GetDescendents<IPlotSeriesAnnotation>()
+       select series).ToList();
 
-    // No series resolved to a number with a format, for example when the chart has no series.
-    if (numberFormat == null)
+    // Nothing is plotted against the value axis, either because no plot matches it or because the
+    // matching plots are empty => use the first plot that has series instead.
+    if (axisSeries.Count == 0)
     {
-      numberFormat = CompositeNumberFormat.DefaultInvariant;
+      axisSeries = annotatedPaths
+        .Select(x => x.GetDescendents<IPlotSeriesAnnotation>().ToList())
+        .FirstOrDefault(x => x.Count > 0) ?? axisSeries;
     }
 
-    return numberFormat;
+    // Each series is asked on its own, so that it contributes at most one format no matter how many
+    // numbers its data contains.
+    IEnumerable<ICompositeNumberFormat?> seriesFormats =
+      from series in axisSeries
+      select Enumerable.Repeat(
+        properties.ResolveValue<Dratanor.Data.Infrastructure.Text, DataProperty>(series, ambientContext, calculations),
+        1).FirstNumberFormat();
+
+    // No series resolved to a number with a format, for example when the chart has no series => use
+    // the default invariant number format.
+    return GetDominantNumberFormat(seriesFormats) ?? CompositeNumberFormat.DefaultInvariant;
+  }
+
+  /// <summary>
+  /// Returns the format that occurs most often, or null when there is no format at all.
+  /// </summary>
+  /// <param name="seriesFormats">
+  ///   One entry per series in document order. Null for a series without a number format.
+  /// </param>
+  private static ICompositeNumberFormat? GetDominantNumberFormat(IEnumerable<ICompositeNumberFormat?> seriesFormats)
+  {
+    // Series without a format abstain, so a single formatted series is enough to format the axis.
+    // Groups are yielded in order of their first appearance and the sort is stable, so the earliest
+    // format wins a tie.
+    return seriesFormats
+      .Where(x => x != null)
+      .GroupBy(x => x)
+      .OrderByDescending(x => x.Count())
+      .Select(x => x.Key)
+      .FirstOrDefault();
   }
 
   /// <summary>
